The agent-ready timeout override only understands a bare whole number of seconds. Someone who needs a longer wait and sets UIPATH_STUDIO_AGENT_READY_TIMEOUT_SECONDS to "5m", "90s" or "1m30s" has the value rejected and is put back on the 40-second default, with only a trace warning to say so. Let the variable also take whole minutes, whole seconds, or both, written with m and s in either case. Bare numbers must keep their meaning, and the existing limits must apply to every form. Anything still not understood should fall back as today, with a warning that shows the accepted forms.

Resolve hands the trimmed text straight to int.TryParse with NumberStyles.Integer and the invariant culture. That accepts an optional sign and digits and nothing else, so any unit letter makes the parse fail. The failure branch writes a warning and returns DefaultMilliseconds. The awkward part is the direction of the failure: whoever sets this variable probably wants a longer wait, and a value like "5m" silently gives them the short one unless they happen to look at trace output.

Taking "5m" as an example, the present condition is true because TryParse returns false, so the result is the 40-second default. With the new parsing it becomes 5 times 60, or 300 seconds, and Resolve returns 300000 ms as long as 300 lies between MinimumSeconds and MaximumSeconds. "1m30s" likewise gives the default now and comes out as 90 seconds, the same as a bare "90", which means 90 seconds both before and after.

I keep the variable name and the meaning of a bare number, since existing environments may already set it. The safest way to guarantee that is to try the same int.TryParse call first, with the same styles and culture, and look for units only when it fails. Every text that parses today therefore takes the same route and yields the same number, including odd but valid ones such as "+90". A negative number also still parses and is then caught by the non-positive check in Resolve, so it goes to the default and not to the minimum.

TimeSpan.Parse is the obvious alternative from the standard library, but it is a poor fit here: it reads a bare "90" as ninety days, and its colon notation is easy to get wrong by a factor of sixty. A second variable for minutes would raise the question of which one wins. Two unit letters in the existing value avoid both problems. I leave hours out, because minutes and seconds are enough to write any whole number of seconds.

The unit branch has to be strict, because a wrong guess is worse than a rejection. I cut at the first m, require plain digits before it, and then require whatever follows to be digits ending in s. "1500ms" is the case that matters most: the text after the m is just "s", with no digits, so it is rejected instead of being read as 1500 minutes. "1m30" is rejected too, since the trailing number has no unit, and so is "5min". NumberStyles.None keeps signs and spaces out of the parts, so "1m-30s" cannot subtract. "0m" parses to zero and falls into the existing non-positive rule.

Multiplying minutes by 60 can exceed an int before the range is applied, so the helper produces a long. A huge count of minutes that still fits an int then ends up clamped to the maximum instead of wrapping round to something negative. Once the value is within the range it is small, so casting it to int just before the conversion to milliseconds is safe. A number too large for an int, with or without a unit, remains invalid and gives the default; I leave that rule alone.

The warning for invalid input says it expects a whole number of seconds, which would no longer be the whole truth, so its wording has to list the accepted forms. The comment on the variable name should describe them as well, because that is where a reader would look first, and the summary on Resolve should say that units are converted before the limits apply. The clamping warning already prints both figures in seconds and reads correctly for a value given in minutes.

Tests can call Resolve directly with strings. They should pin "90", "90s" and "1m30s" to 90000, check that "5M" equals "5m", and send "1500ms", "1m30", "m", "s", "1m-30s" and "0m" to DefaultMilliseconds. One more case should use a minute count such as "2000000000m" and expect MaximumSeconds in milliseconds, since that is what would break if the multiplication were done in int.

@@ -10,6 +10,10 @@
     /// </summary>
     internal static class AgentReadyTimeout
     {
+        /// <summary>
+        /// Holds a bare number of seconds ("90"), or whole minutes and/or seconds with their units
+        /// ("5m", "90s", "1m30s").
+        /// </summary>
         public const string EnvironmentVariableName = "UIPATH_STUDIO_AGENT_READY_TIMEOUT_SECONDS";
 
         /// <summary>
@@ -29,7 +33,8 @@
         /// <summary>
         /// Maps an environment-variable value to a wait timeout in milliseconds: unset or
         /// empty/whitespace -> default; unparseable or non-positive -> default with a warning;
-        /// out-of-range -> clamped to MinimumSeconds..MaximumSeconds with a warning.
+        /// out-of-range -> clamped to MinimumSeconds..MaximumSeconds with a warning. Values with
+        /// units are converted to seconds before these rules apply.
         /// </summary>
         internal static int Resolve(string rawSeconds)
         {
@@ -41,9 +46,9 @@
 
             // Zero and negative values count as invalid and fall back to the default, not to the
             // minimum.
-            if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+            if (!TryParseSeconds(trimmed, out var seconds) || seconds <= 0)
             {
-                Trace.TraceWarning($"Ignoring invalid {EnvironmentVariableName} '{rawSeconds}'; expected a whole number of seconds.");
+                Trace.TraceWarning($"Ignoring invalid {EnvironmentVariableName} '{rawSeconds}'; expected whole seconds or minutes, such as 90, 90s, 5m or 1m30s.");
                 return DefaultMilliseconds;
             }
 
@@ -55,7 +60,48 @@
                 Trace.TraceWarning($"Clamping {EnvironmentVariableName} from {seconds}s to {clamped}s.");
             }
 
-            return clamped * 1000;
+            return (int)clamped * 1000;
+        }
+
+        /// <summary>
+        /// Reads a bare number of seconds, or minutes and/or seconds with their units (either case,
+        /// no spaces). The result is a long because minutes are multiplied before the range check.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out long seconds)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var bareSeconds))
+            {
+                seconds = bareSeconds;
+                return true;
+            }
+
+            seconds = 0;
+            var minuteUnit = text.IndexOf("m", StringComparison.OrdinalIgnoreCase);
+            if (minuteUnit >= 0)
+            {
+                if (!int.TryParse(text.Substring(0, minuteUnit), NumberStyles.None, CultureInfo.InvariantCulture, out var minutes))
+                {
+                    return false;
+                }
+
+                seconds = minutes * 60L;
+                text = text.Substring(minuteUnit + 1);
+                if (text.Length == 0)
+                {
+                    return true;
+                }
+            }
+
+            // The rest must be digits and "s": this rejects "1m30" and keeps "1500ms" from being
+            // read as minutes.
+            if (!text.EndsWith("s", StringComparison.OrdinalIgnoreCase)
+                || !int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var unitSeconds))
+            {
+                return false;
+            }
+
+            seconds += unitSeconds;
+            return true;
         }
 
         /// <summary>
